The account dialog has no notion of "back". A user who moves from the login page to the register page can only return by pressing the explicit "go to login" action. The view has no generic back action to bind to, such as a back arrow or the Escape key, and no way to tell whether going back makes sense. The dialog should remember the pages the user moved through while signed out, offer a back action with a matching "can go back" state, and forget that trail whenever the sign-in state changes. The existing page commands must keep working as they do now.

Today the view model keeps a single stored page in `_currentPage` and exposes it through `CurrentPage`. While a profile page exists, the getter returns `ProfileViewModel` instead. `GoToLogInCommand` and `GoToRegisterCommand` each assign one fixed page through the private setter. The setter clears the shared errors on `AuthorizationViewModel` and raises the change notification. Nothing records where the user came from, so the only way back from register is the login command itself. A view that wants a generic back button has nothing to bind to.

What I want is a small navigation trail. It is owned by this class because this class alone decides which page is shown. The page view models should not know about each other's order. `AuthorizationViewModel` is a shared bag of loading, error and service state, so the trail does not belong there either.

I store the trail as a `List<object>` of previously shown pages, which needs `System.Collections.Generic` imported. A `Stack<object>` would be the obvious first choice, but I also want to cut the trail back to an earlier entry. That is awkward on a stack and trivial with `RemoveRange` on a list.

Bounding the trail is the first real design question. If every navigation simply pushed the previous page, a user bouncing between login and register would grow the trail without limit, and pressing back would replay every bounce. A fixed depth cap would hide the growth but keep the replay. So I use a different rule: navigating to a page that is already on the trail counts as returning to it. The trail is cut at that page's position and nothing new is added. The trail can then never hold the same page twice, and its length is bounded by the number of distinct pages. With login and register as the only pages, it holds at most one entry. I compare entries with `ReferenceEquals` through `FindIndex`, not `IndexOf`, so that a page view model overriding `Equals` cannot confuse the lookup. The pages are single instances created in the constructor, so identity is the right test.

The page commands switch from assigning `CurrentPage` to calling a private navigation method. That method keeps the current behaviour exactly. It still ends with `CurrentPage = page`, so errors are still cleared and `CurrentPage` is still raised, even when the target equals the page already stored. That matters: pressing the login command while already on login clears the errors today, and it should keep doing so. The method only skips touching the trail in that case, so the same page is never recorded as its own predecessor.

Logged-in state needs care. The getter comment says that while logged in, setting `CurrentPage` changes the stored page but not the page shown. I keep that behaviour, but the trail should not grow from navigation the user cannot see. So trail updates happen only while `ProfileViewModel` is null. For the same reason `CanGoBack` is defined as `ProfileViewModel == null && _pageHistory.Count > 0`. A back button must not light up over the profile page, where going back would silently change the hidden stored page.

The back action pops the last trail entry and assigns it through the `CurrentPage` setter, not the field. Going back is a user-visible page switch, and the comment in the setter explains why errors should be cleared on such a switch. After popping, it raises `CanGoBack`. If `CanGoBack` is false, the back action simply returns. That covers a stray key press on the first page and a press while the profile is shown.

`AuthChanged` is where the trail must be forgotten. It already resets `_currentPage` to `LoginViewModel` directly, so every path that changes sign-in state lands on login. That includes the auth callback, `OpenDialog` and, through it, the unauthorized blocker message. Whatever trail existed led up to a page that is no longer stored, so keeping it would let back jump somewhere unrelated after a sign-out. I clear the list right after the field reset and add `nameof(CanGoBack)` to the existing `RaisePropertyChanged` call. That call already takes three names, so it probably accepts a params array and a fourth name fits. The comment there has to grow to say that the trail goes too and that the notification also covers `CanGoBack`.

The navigation method also raises `CanGoBack` after every switch. Login to register makes it true, and register back to login makes it false again. Without that raise, a bound back button would go stale.

Take an example. The dialog starts on login with an empty trail. Under the present lines, running `GoToRegisterCommand` leaves `_currentPage` equal to `RegisterViewModel`, clears errors, and there is no way back except `GoToLogInCommand`. Under the new lines, the same command leaves the trail holding `LoginViewModel` and `CanGoBack` true. Running the back command then pops it, shows login again, clears errors, and leaves `CanGoBack` false.

A second example covers the bounce case: login, then register, then `GoToLogInCommand`. Today the user simply ends on login. With the new lines, the third step finds `LoginViewModel` at index 0 of the trail and cuts the trail to empty. The user still ends on login with errors cleared, and `CanGoBack` is false. A later back press does nothing, which is right, because there is nowhere sensible to go.

The header comment at the top of the class describes the dialog's state model, so it needs a sentence about the trail. The sentence should cover that the trail exists only while signed out, that revisiting a page cuts it back, and that `AuthChanged` clears it along with resetting the stored page. The getter comment stays true as written, and the constructor still seeds `_currentPage` without the setter, with an empty trail. The existing callers only send the dialog message with this view model, and the tests read `CurrentPage` and the social page's commands. None of that changes meaning.

Tests should pin down several things. Register then back returns to login with `CanGoBack` false. Login, register, login leaves an empty trail, so back is a no-op. Back clears errors just as the page commands do. While logged in, `CanGoBack` is false and the page commands do not make it true. A sign-in or sign-out through the auth callback, or `OpenDialog`, clears the trail and raises `CanGoBack`. Back on a fresh dialog must neither throw nor raise a spurious `CurrentPage` change.

@@ -2,11 +2,14 @@
  * Hosts the account dialog. It builds one AuthorizationViewModel and gives it to the social, login
  * and register page models, so they share one loading block, error message and auth service. While
  * a profile page exists it is always the page shown. Otherwise the shown page is whichever of
- * login or register was last chosen. AuthChanged is passed in as the auth-change callback: it
- * builds or drops the profile page and resets the stored page to login. CleanUp must run to detach
- * the messenger and store handlers that the constructor attaches.
+ * login or register was last chosen. While signed out, the pages the user moves through are kept
+ * as a trail that the back command walks; going to a page already on the trail returns to it, so
+ * no page is ever on the trail twice. AuthChanged is passed in as the auth-change callback: it
+ * builds or drops the profile page, resets the stored page to login and forgets the trail. CleanUp
+ * must run to detach the messenger and store handlers that the constructor attaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Lunacy.Base;
 using Lunacy.Events;
@@ -18,6 +21,11 @@
 public class AccountViewModel : ViewModelBase, IDialog
 {
     private object _currentPage;
+
+    /// <summary>
+    /// Pages shown before the stored page, oldest first. Only touched while signed out.
+    /// </summary>
+    private readonly List<object> _pageHistory = new();
     /// <summary>
     /// The service is resolved again on every use, so subscribing and unsubscribing each reach
     /// whatever instance the container returns at that moment.
@@ -52,17 +60,25 @@
 
     public string Title => "Authorization";
 
+    /// <summary>
+    /// True when there is an earlier page to return to. Always false while the profile page is
+    /// shown, since going back there would only change the hidden stored page.
+    /// </summary>
+    public bool CanGoBack => ProfileViewModel == null && _pageHistory.Count > 0;
+
     public ICommand GoToLogInCommand =>
         field ??= Make(() =>
         {
-            CurrentPage = LoginViewModel;
+            NavigateTo(LoginViewModel);
         });
 
     public ICommand GoToRegisterCommand =>
         field ??= Make(() =>
         {
-            CurrentPage = RegisterViewModel;
+            NavigateTo(RegisterViewModel);
         });
+
+    public ICommand GoBackCommand => field ??= Make(OnGoBack);
 
     public ICommand OpenPasswordForgotCommand => field ??= Make(OnOpenPasswordForgot);
 
@@ -114,11 +130,18 @@
     private void AuthChanged(bool isLoggedIn)
     {
         ProfileViewModel = isLoggedIn ? new AccountProfileViewModel(AuthorizationViewModel) : null;
-        // The stored page is reset without the setter, so errors are not cleared here. The
-        // notification below still covers CurrentPage.
+        // The stored page is reset without the setter, so errors are not cleared here. The trail
+        // goes with it, since its pages led up to a page that is no longer stored. The
+        // notification below still covers CurrentPage and CanGoBack.
         _currentPage = LoginViewModel;
-
-        RaisePropertyChanged(nameof(CurrentPage), nameof(ProfileViewModel), nameof(IsLoggedIn));
+        _pageHistory.Clear();
+
+        RaisePropertyChanged(
+            nameof(CurrentPage),
+            nameof(ProfileViewModel),
+            nameof(IsLoggedIn),
+            nameof(CanGoBack)
+        );
     }
 
     private void OnAccountUnauthorizedBlockerMessage(AccountUnauthorizedBlockerMessage message)
@@ -133,6 +156,46 @@
         AuthorizationViewModel.IsUnauthorizedBlocker = true;
 
         OpenDialog();
+    }
+
+    private void NavigateTo(object page)
+    {
+        // While logged in the stored page still changes, but the trail is left alone because
+        // the user never sees those pages.
+        if (ProfileViewModel == null && !ReferenceEquals(_currentPage, page))
+        {
+            var index = _pageHistory.FindIndex(p => ReferenceEquals(p, page));
+            if (index >= 0)
+            {
+                // Going to a page already on the trail returns to it, so the trail is cut back
+                // to before that page instead of growing.
+                _pageHistory.RemoveRange(index, _pageHistory.Count - index);
+            }
+            else
+            {
+                _pageHistory.Add(_currentPage);
+            }
+        }
+
+        // Always goes through the setter, so errors are cleared even when the page is unchanged.
+        CurrentPage = page;
+        RaisePropertyChanged(nameof(CanGoBack));
+    }
+
+    private void OnGoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        var last = _pageHistory.Count - 1;
+        var previous = _pageHistory[last];
+        _pageHistory.RemoveAt(last);
+
+        // Going back is a page switch like any other, so it clears errors through the setter.
+        CurrentPage = previous;
+        RaisePropertyChanged(nameof(CanGoBack));
     }
 
     private void OnOpenPasswordForgot()
